Session validation, form supporting data, resource searches and group member lists are the calls a client is likely to make most often. The service contract offers them only as blocking calls, so each one holds the calling thread for a full round trip, and independent lookups for one screen run one after another. Client code should be able to make these four calls without tying up a thread and to have several in flight at once. The existing contract, its implementers, its callers and the messages on the wire must stay as they are.

`INgClientService` is a WCF contract, so nothing in it computes anything. The cost of a call is decided by the shape of its signature. `ValidateSession`, `GetFormSupportingData`, `GetResources` and `GetGroupResourceMembers` all return their result directly, which means a proxy can hand control back only after the reply has arrived and been deserialized.

I treat these four as the hot path. Validation probably runs as the user moves between views, and the other three supply data for forms and resource pickers. That ranking is an inference from the operations themselves, not a measurement. The signatures do settle the mechanism, though: under load, every outstanding call costs one blocked thread, and on a UI thread it costs responsiveness.

The second cost is forced sequencing. Suppose a form needs both `GetFormSupportingData` and `GetResources`, and assume each round trip takes 100 ms. With the present signatures, one thread waits 100 ms for the first and another 100 ms for the second, so 200 ms in total. If both calls return a `Task`, the caller starts both and awaits them together, and the wait is close to 100 ms as long as the service handles them in parallel.

The obvious step would be to put `Task` methods next to the synchronous ones in `INgClientService`. WCF accepts such pairs, but every class that implements the interface would stop compiling until it gained four more methods. A service implementation surely exists somewhere, and test doubles probably do too. I therefore leave the members of `INgClientService` alone and declare a second interface, `INgClientServiceAsync`, which only client channels use.

Wrapping the synchronous calls in `Task.Run` is the other tempting route. It would free a UI thread, but it only moves the blocking to a pool thread, so the thread cost under load remains. A `Task`-returning operation contract lets WCF use asynchronous I/O for the wait, and that is the actual saving.

The second interface works because WCF identifies a contract by its name and namespace, not by the CLR type. For a `Task`-returning method, WCF also drops the `Async` suffix when it derives the operation name. `GetResourcesAsync` therefore becomes the operation `GetResources` in the contract `INgClientService`, with the same action the synchronous method produces. The service sees an ordinary request and needs no change.

This depends on both interfaces carrying exactly the same name and namespace. If the two strings drifted apart, everything would still compile, and calls would fail only at run time with an action mismatch. So I move both values into constants in a small internal class, `NgClientServiceContract`, and let both `ServiceContract` attributes refer to them. The values themselves are unchanged, so the published contract of `INgClientService` stays the same.

Parameter names matter just as much, because WCF uses them as element names in the request body. The new methods repeat `aclTypes`, `permissionType`, `securityTokenFilter`, `sessionId`, `resourceFilter`, `resourceIconSettings`, `maxNumberToRetrieve` and `resourceIdentity` exactly. A renamed parameter would probably arrive at the service as null or zero without any error, so the remarks on the new interface state the rule for whoever touches it next.

Faults need the same care. Each synchronous operation declares `FaultContract(typeof(CustomExceptionDetail))`, and without that declaration a client channel would surface an untyped `FaultException`. I repeat the attribute on all four asynchronous methods. A caller then catches the same `FaultException<CustomExceptionDetail>` as before, only at the `await` instead of at the call itself.

As a concrete case, take `GetResources` with a `maxNumberToRetrieve` of 50. Today the calling thread waits and then receives a `ResourceSummaryCollection`. With `GetResourcesAsync` and the same four arguments, the caller gets a `Task<ResourceSummaryCollection>` while the request is still pending, and the task later yields the same collection. The limit of 50 travels in the same element, so the service applies it as it does now.

There are some edge cases for callers. `ValidateSession` takes no session id, so the id probably travels in a message header set through an `OperationContextScope`. That scope belongs to a thread, so a caller should start the call inside the scope, dispose the scope, and only then await the task. It is also wise to open the channel explicitly before starting several calls, since calls on an unopened channel may queue behind the implicit open. Whether the service runs calls from one channel in parallel depends on its concurrency settings, which still have to be checked. If it does not, the thread saving remains but the overlap is lost.

Two points concern set-up. `Task`-based operations need .NET Framework 4.5 or later at run time, so the target framework has to be confirmed. A client that reads its endpoint from configuration also needs an endpoint entry for the new interface, because WCF looks up entries by the CLR type name unless told otherwise. Clients that build a `ChannelFactory` from a binding and an address need nothing extra. On the existing methods I add only a remark pointing to the non-blocking counterpart, so that someone reading the synchronous call finds it.

A test can pin the important part without a running service. It should load both interfaces through `ContractDescription.GetContract` and compare name and namespace. For each operation of the asynchronous contract, it should then find the operation of the same name in `INgClientService` and compare the request and reply actions, the body part names and types, and the fault detail types. That would catch a renamed parameter, a changed type or a missing fault declaration. A second test could host a stub `INgClientService` on a local binding, call `GetResourcesAsync` with a limit of 50, and check that the stub receives 50 and that its fault arrives typed.

@@ -10,12 +10,13 @@
     using DalsaTix.Integration.Common.ErrorHandling;
     using System.Diagnostics.CodeAnalysis;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// the specific calls for the client
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Ng", Justification = "should start with Ng")]
-    [ServiceContract(Name = "INgClientService", Namespace = "http://www.vendor.example/agility/services/sdk")]
+    [ServiceContract(Name = NgClientServiceContract.ContractName, Namespace = NgClientServiceContract.ContractNamespace)]
     public interface INgClientService
     {
         /// <summary>
@@ -41,6 +42,9 @@
         /// <summary>
         /// validate the session
         /// </summary>
+        /// <remarks>
+        /// A client can avoid blocking a thread with <see cref="INgClientServiceAsync.ValidateSessionAsync"/>
+        /// </remarks>
         /// <param name="aclTypes">the Acl types</param>
         /// <param name="permissionType">the permission to evaluate true, false or inconclusive</param>
         /// <returns>the new session if one is needed</returns>
@@ -85,6 +89,9 @@
         /// <summary>
         /// Get form supporting data
         /// </summary>
+        /// <remarks>
+        /// A client can avoid blocking a thread with <see cref="INgClientServiceAsync.GetFormSupportingDataAsync"/>
+        /// </remarks>
         /// <param name="securityTokenFilter">the security token filter</param>
         /// <returns>the supporting data</returns>
         [OperationContract]
@@ -94,6 +101,9 @@
         /// <summary>
         /// Get Resources
         /// </summary>
+        /// <remarks>
+        /// A client can avoid blocking a thread with <see cref="INgClientServiceAsync.GetResourcesAsync"/>
+        /// </remarks>
         /// <param name="sessionId">the session id</param>
         /// <param name="resourceFilter">the resource filter</param>
         /// <param name="resourceIconSettings">the resource icon settings</param>
@@ -106,6 +116,9 @@
         /// <summary>
         /// Gets the group resource members
         /// </summary>
+        /// <remarks>
+        /// A client can avoid blocking a thread with <see cref="INgClientServiceAsync.GetGroupResourceMembersAsync"/>
+        /// </remarks>
         /// <param name="sessionId">the session id</param>
         /// <param name="resourceIdentity">the resource identity</param>
         /// <param name="maxNumberToRetrieve">the max number to retrieve</param>
@@ -123,4 +136,75 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         void SaveDefaultDesigner(string sessionId, short defaultDesigner);
     }
+
+    /// <summary>
+    /// the frequent client calls in non-blocking form, for client channels only
+    /// </summary>
+    /// <remarks>
+    /// Shares its contract name and namespace with <see cref="INgClientService"/>, so each call reaches the
+    /// operation of the same name without the Async suffix. The parameter names are part of the message
+    /// and must match those in <see cref="INgClientService"/>.
+    /// </remarks>
+    [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Ng", Justification = "should start with Ng")]
+    [ServiceContract(Name = NgClientServiceContract.ContractName, Namespace = NgClientServiceContract.ContractNamespace)]
+    public interface INgClientServiceAsync
+    {
+        /// <summary>
+        /// validate the session
+        /// </summary>
+        /// <param name="aclTypes">the Acl types</param>
+        /// <param name="permissionType">the permission to evaluate true, false or inconclusive</param>
+        /// <returns>a task giving the new session if one is needed</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<NgClientSession> ValidateSessionAsync(AclTypeCollection aclTypes, PermissionType permissionType);
+
+        /// <summary>
+        /// Get form supporting data
+        /// </summary>
+        /// <param name="securityTokenFilter">the security token filter</param>
+        /// <returns>a task giving the supporting data</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<FormSupportingData> GetFormSupportingDataAsync(SecurityTokenFilter securityTokenFilter);
+
+        /// <summary>
+        /// Get Resources
+        /// </summary>
+        /// <param name="sessionId">the session id</param>
+        /// <param name="resourceFilter">the resource filter</param>
+        /// <param name="resourceIconSettings">the resource icon settings</param>
+        /// <param name="maxNumberToRetrieve">the max number to retrieve</param>
+        /// <returns>a task giving the resource summaries</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<ResourceSummaryCollection> GetResourcesAsync(string sessionId, ResourceFilter2 resourceFilter, ResourceIconSettings resourceIconSettings, int maxNumberToRetrieve);
+
+        /// <summary>
+        /// Gets the group resource members
+        /// </summary>
+        /// <param name="sessionId">the session id</param>
+        /// <param name="resourceIdentity">the resource identity</param>
+        /// <param name="maxNumberToRetrieve">the max number to retrieve</param>
+        /// <returns>a task giving the resource summaries</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<ResourceSummaryCollection> GetGroupResourceMembersAsync(string sessionId, ResourceIdentity resourceIdentity, int maxNumberToRetrieve);
+    }
+
+    /// <summary>
+    /// the contract identity shared by the blocking and non-blocking client contracts
+    /// </summary>
+    internal static class NgClientServiceContract
+    {
+        /// <summary>
+        /// the contract name
+        /// </summary>
+        internal const string ContractName = "INgClientService";
+
+        /// <summary>
+        /// the contract namespace
+        /// </summary>
+        internal const string ContractNamespace = "http://www.vendor.example/agility/services/sdk";
+    }
 }
